The in-game menu's footer toggles sound and music but not the defense-range overlay, which can only be switched from the HUD. Players who open the menu to adjust display options should be able to flip ranges there too, with a label that shows the current state.

ShowGameMenu builds a decision overlay with choices at the top and a footer of quick toggles: sound and music, each labelled from the current preference, then settings, main menu and save-and-quit. The defense-range display is a preference as well (_prefs.ShowDefense). Main already has ToggleRanges, which flips it, saves the preferences, clears _commandContext and rebuilds the HUD through ShowCommands. The menu simply never offers it, so the one display toggle players reach for during a game is missing from the place that gathers the others.

I add a third footer button after music. Its label follows the pattern of the sound and music buttons. Because these keys are new, I use Loc.Text with an English fallback, as AtlasKindName does, so the label reads sensibly before translations arrive. The button's action lives on GameMenuScope, which is partial and declared in this file. I don't try to mirror however the scope's ToggleSound updates its own label, since I can't be sure how that works. Instead the new action calls main.ToggleRanges() and then main.ShowGameMenu(). DecisionBox calls CloseDecision first, so reopening replaces the overlay and rebuilds every label from the preferences. A nested class can call Main's private methods, so nothing needs to widen.

Reopening moves focus back to the first choice, Resume, because ShowGameMenu grabs it. That is acceptable for a footer toggle. ShowGameMenu returns early when Current is null, but the menu is only open during a game, so the reopen always succeeds. ToggleRanges calls ShowCommands underneath the overlay. The overlay sits at ZIndex 100 and is rebuilt afterwards, so it stays on top. Nothing stored changes shape, because ShowDefense is already persisted by ToggleRanges.

With ShowDefense false, the footer currently shows sound, music, settings, main menu and sometimes save-and-quit. After the change it also shows "Ranges: off" (or its translation). Pressing it sets ShowDefense to true, saves, rebuilds the HUD, and reopens the menu, where the button now reads "Ranges: on". A test should check that the label follows the preference and that pressing it flips the saved value exactly once.

@@ -65,6 +65,9 @@
         box.AddChild(menu.footer);
         menu.AddFooterButton(Loc.T(_prefs.Muted ? "godot.game.game_menu.sound_off" : "godot.game.game_menu.sound_on"), menu.ToggleSound);
         menu.AddFooterButton(Loc.T(_prefs.MusicMuted ? "godot.game.game_menu.music_off" : "godot.game.game_menu.music_on"), menu.ToggleMusic);
+        menu.AddFooterButton(_prefs.ShowDefense
+            ? Loc.Text("godot.game.game_menu.ranges_on", "Ranges: on")
+            : Loc.Text("godot.game.game_menu.ranges_off", "Ranges: off"), menu.ToggleRanges);
         menu.AddFooterButton(Loc.T("godot.game.common.settings"), ShowSettings);
         menu.AddFooterButton(Loc.T("godot.game.common.main_menu"), ShowMenu);
         if (CanQuit) menu.AddFooterButton(Loc.T("godot.game.game_menu.save_quit"), menu.SaveAndQuit);
@@ -76,6 +79,16 @@
         public Main main;
         public Action sendSurrender;
         public HFlowContainer footer;
+
+        /// <summary>
+        /// Flips the defense ranges and opens the menu again, so every footer label is rebuilt
+        /// from the preferences (DecisionBox closes the open overlay first).
+        /// </summary>
+        internal void ToggleRanges()
+        {
+            main.ToggleRanges();
+            main.ShowGameMenu();
+        }
     }
 
     /// <summary>
